The enemies' guns are meant to draw their shots from a pool, but that pool is only set up the first time the shot itself is made. When the scene is torn down and built again, the shot is still known while its pool is gone, so the new guns have none. Every build of the scene should give armed enemies one working shot pool, without duplicates.

EnemyGun uses a single check, `enemyShot == null`, to decide two things: whether the shot must be made, and whether its pool must be made. The two do not have the same lifetime. The shot goes through Asset and is held in a static field, so it is meant to serve as a prefab beyond the objects placed in a scene. The pool is a plain GameObject under a new "EnemyShots" object, and nothing in those lines marks it to outlive the scene. Only the shot is remembered, so nothing notices when the pool disappears.

On a first build, `enemyShot` is null, so the first gun creates the shot and an "EnemyShotPool" with an initial size of 10, and later guns skip both. If the scene is then unloaded and built again in the same process, `enemyShot` still points to the shot, the whole block is skipped, and every gun gets a `shotPrefab` with no pool behind it. What the gun does then depends on MachineGunView, which I still have to check; probably it finds no shot to take. With separate checks, the same second build keeps the shot, sees that the remembered pool is destroyed, and creates one new pool of 10 for that shot. The guns after it find both alive and create nothing.

I remember the pool in its own static field and test it just as the shot is tested, relying on Unity's comparison treating a destroyed object as null. Looking the pool up by name would also work, but it ties correctness to a string and misses inactive objects. Making the pool survive scene loads would leave shots and their ShotGameStateBroadcaster alive outside the level, which changes more than is needed. Clearing `enemyShot` on each build would remake a prefab that is still good. If the broadcaster turns out to keep its object alive between scenes, the check simply finds the pool and nothing is duplicated.

The opposite case needs care too. If the shot is ever destroyed while the pool survives, the pool would still hand out copies of the dead prefab. Today a new shot always comes with a new pool, and I keep that by forgetting the remembered pool whenever the shot is rebuilt. The shot has to be checked first, because the pool takes its `PoolPrefab` from `enemyShot`. I put the two constructions into small helpers so that EnemyGun reads as two independent conditions followed by the gun.

EnemyGun keeps its signature, which matters because the boss code also calls it with a mount's transform. The shot's speed, lifetime and damage, the pool size and the gun's settings stay as they are. A test should arm two enemies and expect one pool, then destroy the "EnemyShots" object, arm another, and expect exactly one live pool whose prefab is the same shot as before.

@@ -140,22 +140,34 @@
         }
 
         static Transform enemyShot;
+        static ShotPoolView enemyShotPool;
+
+        // The shot is a prefab and outlives the scene it was first made in.
+        static void BuildEnemyShot()
+        {
+            var bullet = new GameObject("EnemyShot") { tag = "Shot" };
+            bullet.AddComponent<Rigidbody>().useGravity = false;
+            bullet.AddComponent<Utils.Behaviours.Pausable>();
+            bullet.AddComponent<SphereCollider>().isTrigger = true;
+            bullet.AddComponent<StandardShotView>().Model = new StandardShotModel { speed = 3f, lifeTime = 2f, damage = 5f };
+            enemyShot = Asset(bullet).transform;
+            // A pool of an earlier shot does not serve this one.
+            enemyShotPool = null;
+        }
+
+        // The pool stands in the scene and goes with it: each scene's first gun builds it anew.
+        static void BuildEnemyShotPool()
+        {
+            enemyShotPool = new GameObject("EnemyShotPool").AddComponent<ShotPoolView>();
+            enemyShotPool.Model = new ObjectPoolModel { InitalPoolSize = 10, PoolPrefab = enemyShot.gameObject };
+            enemyShotPool.transform.SetParent(new GameObject("EnemyShots").AddComponent<ShotGameStateBroadcaster>().transform);
+        }
 
         // The enemies' gun: a machine gun whose shots come from a pool, as the level's shot pools give them.
         static void EnemyGun(Transform parent)
         {
-            if (enemyShot == null)
-            {
-                var bullet = new GameObject("EnemyShot") { tag = "Shot" };
-                bullet.AddComponent<Rigidbody>().useGravity = false;
-                bullet.AddComponent<Utils.Behaviours.Pausable>();
-                bullet.AddComponent<SphereCollider>().isTrigger = true;
-                bullet.AddComponent<StandardShotView>().Model = new StandardShotModel { speed = 3f, lifeTime = 2f, damage = 5f };
-                enemyShot = Asset(bullet).transform;
-                var pool = new GameObject("EnemyShotPool").AddComponent<ShotPoolView>();
-                pool.Model = new ObjectPoolModel { InitalPoolSize = 10, PoolPrefab = bullet };
-                pool.transform.SetParent(new GameObject("EnemyShots").AddComponent<ShotGameStateBroadcaster>().transform);
-            }
+            if (enemyShot == null) BuildEnemyShot();
+            if (enemyShotPool == null) BuildEnemyShotPool();
             var gun = new GameObject("Gun").AddComponent<MachineGunView>();
             gun.Model = new MachineGunModel { shotCooldown = 1f, shotsPerSalve = 1, interval = 0.1f };
             gun.shotPrefab = enemyShot;
